The keyboard key functions can only be read or written one key at a time, and although the default function of a key can be read, nothing puts it back. Please make it possible to read, write and reset to default the functions of several keys in one call, for either the primary or secondary choice. A read that fails for any key should yield no definitions, a write should stop at the first failing key, and a reset should write nothing unless every default was read. An uninitialized device should give false. Existing single-key calls must behave as before.

The class offers two operations, WriteKeyFunction and ReadKeyFunction, and each takes exactly one LedKeyPosition. The header comment says as much: it speaks of the function assigned to one keyboard key. Anything that concerns a group of keys, such as saving a layout, applying it or going back to the defaults, has to be put together by whoever calls the class, including the decision about what happens when one key in the middle fails.

The reset is the more telling gap. ReadKeyFunction has a def flag that picks ReadDefault over Read, so the default function of a key is within reach, and it comes back as the same KeyDefine type that WriteKeyFunction accepts. The two halves of a reset exist, yet nothing joins them. That is a job for this class, because it already owns the meaning of the def flag and the choice of sub-command.

I want three public methods: WriteKeyFunctions, ReadKeyFunctions and RestoreKeyFunctions. The first two loop over the single-key methods, and the third reads the defaults and hands them to the write. Building on the single-key methods means that the reports, their checksum and the transfer to the device stay in one place, and that a group call succeeds for a key on exactly the terms on which a single call does. The alternative is one report that carries many keys, but the key report here has a single KeyPosition, and I see no sign that the device takes anything larger, so I leave the protocol alone.

The order of work in a reset matters most. The obvious loop reads the default of a key, writes it, then moves on to the next. Take three positions where the default of the second cannot be read. Code that a caller writes that way today leaves the first key reset and the other two as they were, a mixture nobody asked for. With RestoreKeyFunctions the reads come first, the second one fails, the result is false and no key has been written at all. Reading costs a little memory for the definitions, which is nothing for a keyboard.

ReadKeyFunctions follows the same idea for its own result. It collects into a local dictionary and assigns the out value only once every key has been read. With the same three positions the caller gets false and an empty dictionary, not one entry that might be mistaken for a small but complete layout. The out value is created before the first return, so it is never null, which matches the care the single-key read already takes to define its out value early. It takes the def flag too, with the same default of false, so a whole set of defaults can be read without resetting anything.

Writing cannot be all or nothing in the same way. If three functions are written and the second fails, the first key already has its new function and the third is untouched; the method returns false at that point. I considered reading the old functions beforehand and putting them back after a failure, but a device that has just refused a write is a poor candidate for further writes, and the rollback could fail as well. Stopping at once and saying so in the summary is the more honest contract.

Write success also keeps its present limit. WriteKeyFunction returns whatever SetFeature returns, and its summary already says that no device response code is checked. A group write or a reset that returns true therefore means that every SetFeature call returned true, no more. I extend that summary so that a reader does not assume the new methods confirm anything beyond this.

The empty set needs a thought. A loop over no keys never reaches a single-key method, so without its own check it would return true even on a device that is not initialized, against the rule in the header comment. WriteKeyFunctions and ReadKeyFunctions therefore both test IsInitialized first, and RestoreKeyFunctions gets the answer from the read. On an initialized device an empty set gives true and touches nothing. A position given twice is read twice but kept once, since the later result replaces the earlier one under the same key, so a reset writes it only once.

For the parameters I take IEnumerable of positions, and for the write IEnumerable of key and value pairs, so the dictionary from a read can be passed straight back to a write. That needs System.Collections.Generic as an import. The signatures of the two existing methods stay as they are. The header comment has to change, because it speaks of both methods and of one key only.

Tests with a fake IHidDevice should pin down a few things: a reset whose second default read fails makes no SetFeature call; a write whose second SetFeature returns false makes exactly two such calls; a failed group read gives an empty, non-null dictionary; and an empty set gives false on an uninitialized device and true on an initialized one. Whether the keyboard accepts every definition from ReadDefault in a Write is probably so, but it still has to be checked on hardware.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes the function assigned to one keyboard key through HID feature reports. Both
- * methods return false if the device is not initialized. Otherwise they fill a key function report
+ * Reads, writes and restores the functions of keyboard keys through HID feature reports. All
+ * methods return false if the device is not initialized. Those for several keys go through the
+ * single-key ones, one key at a time. The single-key methods fill a key function report
  * with the primary/secondary choice and the key position, and wrap it in a Profile feature report.
  * Writing sends it with SetFeature; reading exchanges it with SetAndGetFeature and unpacks the
  * returned key definition.
  */
+using System.Collections.Generic;
+
 using ZensaLix.Hardwares.USBHID.Keyboard;
 using ZensaLix.Hardwares.USBHID.Keyboard.Enums;
 
@@ -26,7 +29,7 @@
         #region Control Methods
         /// <summary>
         /// The result is whatever SetFeature returns, so no device response code is checked on
-        /// write.
+        /// write. The same holds for each write of WriteKeyFunctions and RestoreKeyFunctions.
         /// </summary>
         public bool WriteKeyFunction(GeneralUsbSubCommand primarySecondary, LedKeyPosition keyPosition, KeyDefine keyDefine)
         {
@@ -49,6 +52,25 @@
             return _hidDevice.SetFeature(profileInRamUsbFeatureReport);
         }
 
+        /// <summary>
+        /// Writes one function per key, in the order given, and stops at the first key that fails.
+        /// Keys written before that point keep their new function.
+        /// </summary>
+        public bool WriteKeyFunctions(GeneralUsbSubCommand primarySecondary, IEnumerable<KeyValuePair<LedKeyPosition, KeyDefine>> keyDefines)
+        {
+            // Without this check an empty set would count as written on an uninitialized device.
+            if (!_hidDevice.IsInitialized)
+                return false;
+
+            foreach (KeyValuePair<LedKeyPosition, KeyDefine> entry in keyDefines)
+            {
+                if (!WriteKeyFunction(primarySecondary, entry.Key, entry.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool ReadKeyFunction(GeneralUsbSubCommand primarySecondary, LedKeyPosition keyPosition, out KeyDefine keyDefine, bool def = false)
         {
             // This is set before the early return so the out value is defined even when the device
@@ -59,7 +81,7 @@
                 return false;
 
             // The def flag selects ReadDefault instead of Read; KeyDefine is left unset in the
-            // request.
+            // request. RestoreKeyFunctions depends on ReadDefault for the functions it writes back.
             ProfileInRamUsbFeatureReport profileInRamUsbFeatureReport = new ProfileInRamUsbFeatureReport(
                 TOFEnums.MainCommand.Profile,
                 def ? TOFEnums.SubCommand.ReadDefault : TOFEnums.SubCommand.Read);
@@ -87,6 +109,44 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the function of every given key. The result is all or nothing: if one key cannot
+        /// be read, keyDefines is empty.
+        /// </summary>
+        public bool ReadKeyFunctions(GeneralUsbSubCommand primarySecondary, IEnumerable<LedKeyPosition> keyPositions, out Dictionary<LedKeyPosition, KeyDefine> keyDefines, bool def = false)
+        {
+            keyDefines = new Dictionary<LedKeyPosition, KeyDefine>();
+
+            if (!_hidDevice.IsInitialized)
+                return false;
+
+            Dictionary<LedKeyPosition, KeyDefine> readDefines = new Dictionary<LedKeyPosition, KeyDefine>();
+            foreach (LedKeyPosition keyPosition in keyPositions)
+            {
+                KeyDefine keyDefine;
+                if (!ReadKeyFunction(primarySecondary, keyPosition, out keyDefine, def))
+                    return false;
+
+                readDefines[keyPosition] = keyDefine;
+            }
+
+            keyDefines = readDefines;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every given key its default function again. All defaults are read before the
+        /// first write, so a failed read leaves every key as it was.
+        /// </summary>
+        public bool RestoreKeyFunctions(GeneralUsbSubCommand primarySecondary, IEnumerable<LedKeyPosition> keyPositions)
+        {
+            Dictionary<LedKeyPosition, KeyDefine> defaults;
+            if (!ReadKeyFunctions(primarySecondary, keyPositions, out defaults, true))
+                return false;
+
+            return WriteKeyFunctions(primarySecondary, defaults);
+        }
         #endregion Control Methods
     }
 }
